After SESVerifier.Verify returns false, a caller cannot tell why. A sign date that fails against the certificate and a signature that fails its check look the same. VerifyResultString is never filled in, and VerifyHash stays false even for a good signature.

Make each verification explain itself. VerifyHash should reflect the actual signature check, VerifyResultString should hold a readable explanation, and code should be able to tell the outcomes apart without parsing text, including a missing sign date and a LocalException. A repeated run must not show the previous explanation. Verify's return values and exceptions stay as they are.

Verify has two quite different ways of saying no. If PDFSigner.CheckSignDate returns false, it sets _VerifyResult to false and never reaches the signature check. If the date passes but TokenReader.SESVerify returns anything other than 0, it also sets _VerifyResult to false. Both branches store the same value and nothing else, so the one fact a user wants next, which check failed, is gone by the time Verify returns.

The class already has places where that information should live. VerifyResultString is documented as the verification results in string format, yet its field has no initial value and neither branch of Verify writes to it, so it reads as null after every run. VerifyHash starts as false and is not set when SESVerify reports success, so a good signature ends with VerifyResult true and VerifyHash false, which is a contradiction.

The cause is simply that the knowledge exists only as control flow inside Verify. The return code of SESVerify is compared with 0 inside the if condition and then dropped. The outcome of the date check sits in a local variable. The right moment to record an explanation is therefore at each of these decisions, while the sign date, the certificate and the return code are all still at hand.

I could fill in only the string, since that property exists. That would help a person reading a dialog, but code that wants to react differently to a date problem would have to compare sentences, and any later rewording would break it. So I add a small enumeration, VerifyState, with a read-only State property next to the string. The text is for people and the state is for code, and one helper, RecordOutcome, stores them together so they cannot drift apart.

Another option is to run the signature check even when the date has been rejected, so that VerifyHash always has a real answer. I decide against it. It would call the hasher and SESVerify on documents where they are not called today, and either might throw where Verify currently returns false quietly. Keeping the order means VerifyHash is false when the check was not reached, and State separates that case from a real mismatch.

The date branch deserves two outcomes rather than one. A signature with no date of its own leaves _SignDate at DateTime.MinValue, and an explanation quoting a date in the year 1 would be baffling. When the check rejects that value I report SignDateMissing with its own sentence. I test the field rather than looking up the dictionary entry again, because SignDate can also be supplied by a caller beforehand, and what counts is the date that was actually checked.

It matters that this distinction is made only after CheckSignDate has returned false. I am not adding a rule that a missing date is a failure; if that method accepts DateTime.MinValue for some certificate, Verify goes on to the signature check just as it does now. For an ordinary rejected date the sentence quotes the date and the certificate's NotBefore and NotAfter. I word it as not accepted rather than outside the period, since CheckSignDate may apply more than a plain range comparison.

Take a signature dated 2015-03-01 09:00:00 whose certificate runs from 2016-01-01 to 2018-01-01, and assume CheckSignDate rejects it. With the present lines VerifyResult is false, VerifyHash is false and VerifyResultString is null. With the new lines the first two are the same, State is SignDateRejected, and the text names 2015-03-01 09:00:00 together with both ends of the certificate's period.

Now take one whose date passes but where SESVerify returns 5. Today this gives exactly the same false, false and null as the previous example. Afterwards State is SignatureRejected and the text ends with return code 5. If SESVerify returns 0 instead, VerifyResult is true in both versions, but VerifyHash changes from false to true, State is Valid, and the text says the signature is valid, adding a remark when _IsTrust is false.

I keep the comparison as Equals(0) and hold the return value in a var. The success rule is then literally the one in use now, and the code does not depend on my guess about the declared return type, which is probably int. _VerifyResult is assigned from _VerifyHash in that branch, so the two agree whenever the signature check has been reached. The return code goes into the sentence as it is, because I have no table of meanings to translate it with.

A LocalException is caught in Verify and thrown again. I record State as Failed with the exception's message just before the throw, and the same exception object still travels to the caller. I expect LocalException to pass its text on to Message; that still has to be checked. Other exception types are not caught, and I do not widen the catch for them, so they leave State at NotVerified with no text. The exception itself carries the detail there.

Repeated runs need care. Verify returns early when _Verified is set, and in that case the stored explanation still belongs to the stored result, so it must survive. When a run really starts, I clear State, the text and VerifyHash before GetSigProperties, which sits outside the try block. If that call throws, nobody reads an explanation left over from an earlier run. VerifyResult is not touched there, so its behaviour on an exception is what it is now.

Dates are formatted with the invariant culture and a fixed year-first pattern, so the date text does not depend on the culture settings of the machine. Callers will notice that VerifyResultString is no longer null after a completed run and that VerifyHash can be true. Any code that treats a null string as meaningful has to be checked, though that seems unlikely. The certificate lookup that TrustWebPdfUtil uses is the static GetSESCert, which creates no verifier and is unaffected.

Tests should pin down one case per outcome: a good signature, a rejected date, a missing date, a nonzero return code and an unreadable signature blob. Each should check VerifyResult, VerifyHash and State together, and the date case should also look for the three dates in the text. One more test should verify a document, set Verified back to false, make the next run fail and confirm that the old explanation is gone. A second call without that reset should keep the explanation it had.

@@ -143,7 +143,8 @@
         bool _VerifyHash = false;
 
         /// <summary>
-        /// Hash verification
+        /// Whether the hash of the covered bytes passed the signature check in the last run. It is
+        /// also false when that check was not reached; State tells the two cases apart.
         /// </summary>
         public bool VerifyHash
         {
@@ -221,10 +222,51 @@
             set { _Ocsp = value; }
         }
 
+        /// <summary>
+        /// Outcomes that a run of Verify can end with
+        /// </summary>
+        public enum VerifyState
+        {
+            /// <summary>
+            /// Verify has not run, or its last run ended in an exception other than LocalException
+            /// </summary>
+            NotVerified,
+            /// <summary>
+            /// The sign date was accepted and the signature matches the document
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The sign date check failed because there is no sign date
+            /// </summary>
+            SignDateMissing,
+            /// <summary>
+            /// The sign date was not accepted for the signer certificate
+            /// </summary>
+            SignDateRejected,
+            /// <summary>
+            /// The signature check returned an error code
+            /// </summary>
+            SignatureRejected,
+            /// <summary>
+            /// The last run ended in a LocalException
+            /// </summary>
+            Failed
+        }
+
+        VerifyState _State = VerifyState.NotVerified;
+
+        /// <summary>
+        /// Outcome of the last verification, for callers that react to the cause of a failure
+        /// </summary>
+        public VerifyState State
+        {
+            get { return _State; }
+        }
+
         string _VerifyResultString;
 
         /// <summary>
-        /// The verification results in string format
+        /// Readable explanation of State; null while State is NotVerified
         /// </summary>
         public string VerifyResultString
         {
@@ -294,6 +336,10 @@
             if (_Verified)
                 return _VerifyResult;
             
+            // A repeated run must not show the explanation of the run before it.
+            _VerifyHash = false;
+            RecordOutcome(VerifyState.NotVerified, null);
+
             // Runs outside the try block, so any exception here reaches the caller unwrapped and
             // leaves _Verified false.
             GetSigProperties();
@@ -322,6 +368,7 @@
                 if (!dateVal)
                 {
                     _VerifyResult = false;
+                    RecordSignDateRejection();
                 }
                 else
                 {
@@ -332,12 +379,17 @@
 
                     // SESVerify reports success as 0; any other return code makes the result
                     // false.
-                    if (TokenReader.SESVerify(targetHash, inPkcs7Signature).Equals(0))
-                        _VerifyResult = true;
+                    var returnCode = TokenReader.SESVerify(targetHash, inPkcs7Signature);
+                    _VerifyHash = returnCode.Equals(0);
+                    _VerifyResult = _VerifyHash;
+
+                    if (_VerifyHash)
+                        RecordOutcome(VerifyState.Valid, _IsTrust
+                            ? "The signature is valid."
+                            : "The signature is valid, but the signer certificate is not trusted.");
                     else
-                    {
-                        _VerifyResult = false;
-                    }
+                        RecordOutcome(VerifyState.SignatureRejected,
+                            "The signature does not verify against the document, return code " + returnCode);
                 }
             }
             catch(LocalException eLcl)
@@ -345,6 +397,7 @@
                 // LocalExceptions from the helpers propagate, and other exception types are not
                 // caught at all; either way _Verified stays false, so the next call repeats the
                 // whole verification.
+                RecordOutcome(VerifyState.Failed, eLcl.Message);
                 throw eLcl;
             }
 
@@ -378,6 +431,39 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Store the outcome of a run together with its explanation
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="explanation"></param>
+        private void RecordOutcome(VerifyState state, string explanation)
+        {
+            _State = state;
+            _VerifyResultString = explanation;
+        }
+
+        /// <summary>
+        /// Explain why the sign date check failed
+        /// </summary>
+        private void RecordSignDateRejection()
+        {
+            // MinValue means that neither the document nor the caller supplied a sign date, so
+            // there is no date worth quoting.
+            if (_SignDate == DateTime.MinValue)
+            {
+                RecordOutcome(VerifyState.SignDateMissing,
+                    "The signature has no sign date to check against the signer certificate.");
+                return;
+            }
+
+            // Invariant culture keeps the dates the same on every machine.
+            RecordOutcome(VerifyState.SignDateRejected, string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The sign date {0:yyyy-MM-dd HH:mm:ss} is not accepted for the signer certificate, "
+                + "which is valid from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}.",
+                _SignDate, _SignCert.NotBefore, _SignCert.NotAfter));
         }
 
         /// <summary>
